Detaching a library record from the groups of a system can leave references behind. When a user group holds the library and also has subgroups, those listed after the library's own entry are never looked at, and a second entry in the same group survives too. Detaching should clear every reference under the given group, or in the whole system when no group is given, whatever the order. Callers should also be able to learn beforehand which user groups hold the library, how many references there are, and every location where it appears, without changing anything.

The trouble sits in DetachFromGroups. Given a User group, it walks the children, and when it meets a LibraryContainer whose Name equals the record's Name it removes that child and breaks out of the loop. The break is there for a good reason: the list has just changed, and carrying on with the same foreach would normally throw. But it also ends the visit to that group, and everything after the match in the child list is skipped.

What is skipped matters, because the same loop is also the only way down into nested groups. Children that are not library entries are handed to a recursive call, so a subgroup that comes after the matching entry never gets its call. Whether a nested reference goes away therefore depends on where the subgroup happens to stand relative to the library entry, which nobody arranging a tree would expect to matter.

A concrete case: the record is named L1, and a User group Plant has two children, first a LibraryContainer L1 and then a User group Spare, which itself holds a LibraryContainer L1. Under the present lines, DetachFromGroups(null) reaches Plant, removes its L1 and breaks. Spare is never entered, so its L1 stays. Under the new lines Plant and Spare are both gathered as holders, and each loses its L1.

If I swap the two children of Plant, the present code gets it right: Spare comes first, the recursive call clears it, and then Plant's own entry matches and is removed. The new code gives the same empty result for that order. So the wanted behaviour is already what happens in the lucky arrangement, and I am making the unlucky one agree with it.

The break has a second effect. If Plant holds two entries named L1, only the first goes. I see no sense in which a library is detached while an entry with its name remains in the group, so the new code removes all of them. That is a change a caller can notice, and it belongs to the same promise: after the call, no reference the walk can reach is left.

The smallest repair would be to collect the matches of one group, remove them, and then loop again to recurse. That would fix the leftover references, but it keeps the knowledge of where a library is referenced locked inside a method whose only outcome is removal. Someone who wants to warn a user before a library leaves its groups would have to write the same walk again elsewhere, with the same chance of getting it wrong.

So I separate finding from removing. GetReferencingGroups returns the User groups that directly hold the library, below a given group or in the whole system when the argument is null. DetachFromGroups then becomes a consumer of that list: for each holder it removes what FindReferences reports. Because both go through one walk, what is listed beforehand and what is removed afterwards cannot drift apart.

The split also settles the problem the break was guarding against. The holders are all known before the first removal, and FindReferences builds its own list for each holder, so the loop around Remove runs over that separate list and not over the Groups list that shrinks. A backwards index loop would be another way, but it needs a count and an indexer on Groups, and these lines only rely on enumerating it and calling Remove.

The matching rules stay exactly as they are. Only children of type LibraryContainer are compared, by plain equality on Name, so an entry called l1 is still not a match for L1. Only User groups are entered: the present else-if does nothing for any other type, and CollectReferencingGroups returns at once for them. A User group tucked beneath a group of some other type is therefore still out of reach, and I do not widen that here.

On top of the walk I add two small answers. GroupReferenceCount sums the references over all holders, so a group with two entries counts twice, which is the number of entries a full detach would remove. GetLocations gives one locator per holder, built by adding LocatorID to the holder's Location. That makes two different numbers possible for the same library, and the comments say which is which.

For a library that no User group holds, GetLocations falls back to the existing Location property, so the result is never empty. I prefer that to building a system-level locator a second time, because the single and the plural answer then agree in the ungrouped case by construction. When there are several holders, the order is that of the walk, with an outer group before the groups nested in it. I do not promise that Location equals the first item, since that still has to be checked against how it picks its group.

Existing callers should feel none of this beyond the fuller detach. DetachFromGroups keeps its name, its parameter, its void return and the meaning of null. I considered returning the number of removed entries, but the method is probably part of an interface the record implements, and GroupReferenceCount answers the question without touching that. The program builds these records from an open library or from a system, name and type, and the test project casts an entry of sys.Libraries to LibContainerInfo to rename it; the same cast reaches the new members.

The only other things to adjust are the import for the generic collections and the opening comment, which describes how the record deals with groups and should now mention that it can list its references. The old remark about stopping at the first match disappears together with the loop it explains. A null TheSystem still fails when the whole system is walked, as it does today, and I leave that alone.

Tests should pin the Plant and Spare tree in both orders, checking that no L1 entry is left in either group. One more case should hold two L1 entries in a single group: the count is 2, GetReferencingGroups returns one group, and both entries go on detach. A call with Spare as the argument must leave Plant's entry in place, an entry with another name or casing must survive, and an ungrouped library must yield exactly one location, equal to Location.

@@ -1,10 +1,12 @@
 /*
  * Holds a small offline record of a library container in a system: its name, library kind and
  * owning system. Like the device record, it locates itself through the system's group tree and
- * removes its LibraryContainer references from User groups. It renames by opening the library
+ * removes its LibraryContainer references from User groups. It can also list those references
+ * without changing them, and detaching uses the same walk. It renames by opening the library
  * through the system and disposing it afterwards. The LibType setter accepts only seven library
  * ComponentType values.
  */
+using System.Collections.Generic;
 using QuataTro.Automation;
 
 namespace QuataTro.Config.SystemConfig
@@ -122,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// How many references to this library the system's User groups hold. A group that holds
+        /// the library twice counts twice.
+        /// </summary>
+        public int GroupReferenceCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (IGroup holder in GetReferencingGroups(null))
+                {
+                    count += FindReferences(holder).Count;
+                }
+                return count;
+            }
+        }
+
         public string GetTypeName()
         {
             // Reports ProductLibrary whatever LibType holds.
@@ -160,6 +179,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists the User groups that directly hold this library, each one once and outer groups
+        /// before nested ones. Looks at the given group and below, or at the whole system when
+        /// group is null.
+        /// </summary>
+        public IList<IGroup> GetReferencingGroups(IGroup group)
+        {
+            List<IGroup> holders = new List<IGroup>();
+            if (group == null)
+            {
+                foreach (IGroup aGroup in TheSystem.Groups)
+                {
+                    CollectReferencingGroups(aGroup, holders);
+                }
+            }
+            else
+            {
+                CollectReferencingGroups(group, holders);
+            }
+            return holders;
+        }
+
         public string LocatorID
         {
             get
@@ -183,6 +224,23 @@
                     return parentGroup.Location.Add(LocatorID);
                 }
             }
+        }
+        /// <summary>
+        /// Gives one locator for every User group that holds this library. A library that no User
+        /// group holds has the single entry that Location reports.
+        /// </summary>
+        public IList<Locator> GetLocations()
+        {
+            List<Locator> locations = new List<Locator>();
+            foreach (IGroup holder in GetReferencingGroups(null))
+            {
+                locations.Add(holder.Location.Add(LocatorID));
+            }
+            if (locations.Count == 0)
+            {
+                locations.Add(Location);
+            }
+            return locations;
         }
         public ILocatable Find(Locator loc, int index)
         {
@@ -203,34 +261,46 @@
 
         public void DetachFromGroups(IGroup group)
         {
-            if (group == null)
-            {
-                foreach (IGroup aGroup in TheSystem.Groups)
-                {
-                    DetachFromGroups(aGroup);
-                }
-            }
-            else if (group.Type == GroupType.User)
-            {
-                foreach (IGroup aGroup in group.Groups)
-                {
-                    // Only LibraryContainer children are compared, by exact case-sensitive name;
-                    // the first match is removed and the loop stops, because the list just
-                    // changed.
-                    if (aGroup.Type == GroupType.LibraryContainer)
-                    {
-                        if (aGroup.Name == Name)
-                        {
-                            group.Groups.Remove(aGroup);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        DetachFromGroups(aGroup);
-                    }
-                }
-            }
+            // All holders are known before the first removal, and the references of each come in
+            // a list of their own, so no group list changes while it is being walked.
+            foreach (IGroup holder in GetReferencingGroups(group))
+            {
+                foreach (IGroup reference in FindReferences(holder))
+                {
+                    holder.Groups.Remove(reference);
+                }
+            }
+        }
+
+        private void CollectReferencingGroups(IGroup group, List<IGroup> holders)
+        {
+            // Only User groups are searched; any other type ends the walk on this branch.
+            if (group.Type != GroupType.User)
+            {
+                return;
+            }
+            if (FindReferences(group).Count > 0)
+            {
+                holders.Add(group);
+            }
+            foreach (IGroup aGroup in group.Groups)
+            {
+                CollectReferencingGroups(aGroup, holders);
+            }
+        }
+
+        private List<IGroup> FindReferences(IGroup group)
+        {
+            // Only LibraryContainer children are compared, by exact case-sensitive name.
+            List<IGroup> references = new List<IGroup>();
+            foreach (IGroup aGroup in group.Groups)
+            {
+                if (aGroup.Type == GroupType.LibraryContainer && aGroup.Name == Name)
+                {
+                    references.Add(aGroup);
+                }
+            }
+            return references;
         }
     }
 }
